When content reaches the document level with no paragraph open, the paragraph opened for it always gets the builder's default style. Text that follows a closed paragraph in another style therefore falls back to the default, and the author must start a paragraph explicitly to keep the look.

Make it possible to choose, when the document state is created, that such content continues in the style of the last ordinary paragraph started at document level. List paragraphs should not count as that last paragraph. Before any ordinary paragraph the default style still applies. Without the choice, everything stays as it is.

Today `EnsureParagraphStarted` takes a fresh run id from the builder and opens an `InParagraph` with `DocumentBuilder.DefaultParagraphStyle`, whatever came before. `StartParagraph` receives a style, passes it to the new paragraph and keeps nothing of it. So by the time loose content arrives, the document state has no record of what the author was last writing in, and the default is the only style it can offer.

The remedy is to let this state remember the style it was handed and use it when it opens a paragraph by itself. It fits here because both moments pass through this object: the explicit start and the implicit one. Another route would be to change the builder's default style after every explicit paragraph, but that would alter the default for everything else that reads it, and I only want to affect paragraphs opened implicitly at document level. A fixed style supplied up front for loose content would be simpler, but it would not follow the author from one style to the next.

It has to be opt-in, since documents that rely on the fallback to the default must come out unchanged. I make it an optional last constructor parameter, `keepParagraphStyle`, defaulting to false. The initial state creates this one with `new InDocument(DocumentBuilder)`, and that call still compiles and gets the present behaviour. Nothing turns the option on yet; whoever wants it passes true at creation. The constructor also announces the document to the destination with `this`, so I set the option before that call, and the destination never receives a half-prepared state.

Take a document where `StartParagraph` is called with a quotation style and run id 7, that paragraph is closed, and more text arrives for which `GetNextRunId` gives 8. Under the present lines the new paragraph gets the default style and run id 8. With the option on it gets the quotation style and run id 8. With the option off it gets the default style and run id 8, as now. If text arrives before any `StartParagraph`, the default applies in every case, because nothing has been recorded.

I keep a separate flag for whether a style has been recorded rather than testing the stored style for null. That way the fallback depends on `StartParagraph` having been called and not on what was passed to it, and whatever value the explicit paragraph got, the implicit one gets as well. When nothing is recorded, the default is read from the builder at the moment the paragraph opens, as today, and not captured at construction, so a default that changes in between is still honoured. The run id is still drawn first, so that order does not move either.

List paragraphs are a deliberate exception. Their style probably carries indentation meant for the item, and plain text after a list should not inherit that. I record only in `StartParagraph`, so text after a list resumes the ordinary style used before it, or the default if there was none. An implicit paragraph records nothing either: it is already in the kept style or in the default, so there is nothing new to learn from it. The summary on `EnsureParagraphStarted` says the paragraph opens in the default style, which stops being the whole truth, so it needs rewording.

One assumption remains to be checked: a closed paragraph should hand back the same document state it was given as parent, not a fresh one. It probably does, since `this` is passed along to link the new paragraph to this state's content flag, and a fresh state would announce the document a second time.

Tests should pin the default case first: with one constructor argument, loose text after a styled paragraph still gets the default style. With the option on, they should cover loose text before any paragraph, after one styled paragraph, after two with different styles where the later one wins, and after a styled paragraph followed by a list item, where the ordinary style returns. A check that the implicit paragraph still uses the next run id completes the set.

@@ -18,11 +18,42 @@
     // ******************************************************************************************************
     #region Constructor
 
-    public InDocument(IDocumentBuilderInternal documentBuilder) : base(documentBuilder)
+    /// <summary>
+    /// With keepParagraphStyle set, content that arrives with no paragraph open continues in the
+    /// style of the last ordinary paragraph started here instead of the builder's default style.
+    /// </summary>
+    public InDocument(IDocumentBuilderInternal documentBuilder, bool keepParagraphStyle = false)
+      : base(documentBuilder)
     {
+      // Set before the announcement below, so the destination receives a fully prepared state.
+      KeepsParagraphStyle = keepParagraphStyle;
+
       // Creating this state is itself the start event, so the destination hears StartDocument
       // exactly when the state is constructed.
       DocumentBuilder.Destination.StartDocument(this);
+    }
+
+    #endregion
+
+    // ******************************************************************************************************
+    #region Implicit paragraph style
+
+    private bool KeepsParagraphStyle { get; }
+
+    /// <summary>
+    /// Kept apart from the style itself, so the fallback to the default depends only on whether
+    /// StartParagraph has recorded a style, not on the value it was given.
+    /// </summary>
+    private bool HasKeptParagraphStyle { get; set; }
+
+    private ParagraphStyle KeptParagraphStyle { get; set; }
+
+    /// <summary>
+    /// The style for a paragraph that is opened without an explicit request.
+    /// </summary>
+    private ParagraphStyle GetImplicitParagraphStyle()
+    {
+      return HasKeptParagraphStyle ? KeptParagraphStyle : DocumentBuilder.DefaultParagraphStyle;
     }
 
     #endregion
@@ -55,6 +86,14 @@
 
     public override InParagraph StartParagraph(ParagraphStyle style, int runId)
     {
+      // Only ordinary paragraphs are recorded. List paragraphs are not, so text after a list
+      // resumes the style used before it.
+      if (KeepsParagraphStyle)
+      {
+        KeptParagraphStyle = style;
+        HasKeptParagraphStyle = true;
+      }
+
       // Passing this as parent links the new paragraph to this state's content flag and direction.
       return new InParagraph(DocumentBuilder, this, style, runId);
     }
@@ -69,12 +108,12 @@
 
     /// <summary>
     /// Used when content arrives with no paragraph open: it takes a fresh run id from the builder
-    /// and opens a paragraph in the default style.
+    /// and opens a paragraph in the kept style if one has been recorded, else in the default style.
     /// </summary>
     public override InParagraphBase EnsureParagraphStarted()
     {
       var runId = DocumentBuilder.GetNextRunId();
-      return new InParagraph(DocumentBuilder, this, DocumentBuilder.DefaultParagraphStyle, runId);
+      return new InParagraph(DocumentBuilder, this, GetImplicitParagraphStyle(), runId);
     }
 
     public override InTable StartTable(TableStyle tableStyle, IReadOnlyList<TableColumnDefinition> columns)
